Every graveyard row factory repeats the same top-score-or-random zombie step, and the two mausoleum rows repeat the same footprint logic: two blocked columns plus an obstacle on the far half. Keeping these copies in step by hand is fragile, and the mausoleum rows quietly depend on a prior pick. If none has happened, they build around column 0, which is not a valid mausoleum column. Rework the factories so each row shares one path for zombies and one for the mausoleum footprint. Mausoleum rows should always use column 1 or 6, even without an explicit pick. Existing row layouts must not change.

Each factory ends with the same zombie step. It asks `GameServiceManager.Instance.ScoresAtIndex(index)` for the row's scores. A non-empty list goes to `AddScoreZombies`, and otherwise `Populate(minZombies, maxZombies, false, -1)` places a random batch. Only two rows differ. `CreateGraveFencing` never populates. `CreateBlank` populates only when `withGun` is false. The step appears five times with small differences, so a change to how score zombies or random zombies are placed has to be made five times. A slip in one copy would quietly change one row type.

The mausoleum footprint has the same problem, and there it matters more. `CreateMausBorder` and `CreateMausoleum` each block `walkability[mausoleumPosition]` and `walkability[mausoleumPosition+2]`. Each then puts one obstacle at `Random.Range(5,10)` when the position is below 5, and at `Random.Range(0,5)` otherwise. The whole point of these two rows is that their blocked columns line up, so the mesh sits over a clear lane with the coin in it. Two independent copies of that rule are exactly what should not drift apart.

The third weakness is in the static `mausoleumPosition`. It is only ever assigned in `PickMausoleumPosition`, which yields 1 or 6. Before that call runs, the field holds the C# default of 0. The header comment already warns that the pick must come first, so the rule lives only in a comment. The map generator probably calls `PickMausoleumPosition` when it enters the graveyard zone, so normal play is likely fine. But any path that builds a mausoleum row without that call gets position 0. I want the rows to guard this themselves instead of relying on callers.

Here is what position 0 gives today. `CreateMausBorder` blocks cells 0 and 2, leaves cell 1 open, and since 0 is below 5 puts its obstacle somewhere in 5 to 9. `CreateMausoleum` places the mesh at x 0, blocks the same cells and puts the coin at cell 1. The rows are consistent with each other, but the mausoleum hugs the left edge, which the picker never chooses. With the change, the first mausoleum row finds that no pick has happened, calls `PickMausoleumPosition` and gets 1 or 6. Say it is 6. Then cells 6 and 8 are blocked, the obstacle lands in 0 to 4, the mesh sits at x 6 and the coin is at 7. The flag is now set, so the next mausoleum row reads the same 6 and the rows still line up.

When a pick has happened, say to 1, nothing changes. Both rows block 1 and 3, leave 2 open, put the obstacle in 5 to 9, and the mausoleum row places its coin at 2. The random calls also happen in the same order as before: the obstacle draw still follows `SetTraversability`, and in the mausoleum row it follows the creation of the mesh. The only extra draw is the lazy pick, and it happens only in the case that used to produce column 0.

For the guard I add a private static `mausoleumPositionPicked` flag next to the field. `PickMausoleumPosition` sets it, and a private static `MausoleumColumn()` picks first if the flag is still false, then returns the column. I considered a sentinel such as -1 in `mausoleumPosition` itself. But the field's default is 0, and a sentinel would mean changing the initializer and checking for a magic number. A separate flag states the intent plainly. The flag is never cleared, which is fine because the value it guards also persists. Later zones re-pick through the public method, exactly as today.

For the zombies I add a private instance method, `PlaceZombies(bool populateIfNoScores)`. It contains the score lookup, the score-zombie branch and a Populate branch gated on the flag. `CreateGraves`, `CreateMausBorder` and `CreateMausoleum` pass true. `CreateGraveFencing` passes false, which matches its current behaviour of score zombies only. `CreateBlank` passes `!withGun`, matching its current `else if (!withGun)` branch. The method reads the inherited `index` field. Every factory assigns that field from its own `index` argument before zombies are placed, so the lookup key is the same one used today.

The footprint becomes `BlockMausoleumFootprint(int column)`, also an instance method. It takes the column as an argument instead of reading the static field, so a row computes the column once and uses it everywhere. That matters in `CreateMausoleum`, where the same value places the mesh, blocks the cells and places the coin at `column+1`. Reading the static three times would be correct today, but it would invite the kind of mismatch this work is meant to remove. I move the existing comments about which cells are blocked and where the obstacle goes into the helper, trimmed to the same facts.

I considered a bigger step: folding the spawn-and-place preamble into a helper too. That preamble is the `CreateSlice`, `GetComponent`, index assignment, z offset and `Color()` sequence. It is duplicated just as much. But the prefab differs per row (4 for fences, 3 otherwise), and `CreateBlank` deliberately skips `SetTraversability`. Touching every preamble would widen the change without fixing any hazard. The zombie rules and the mausoleum footprint are where the real coupling lives, so I keep the change to those.

Some comments become false and need mending. The file header says `PickMausoleumPosition` must run first for the rows to line up. Now they line up without it, as long as no new pick falls between the border row and the mausoleum row, so I reword that sentence. The field's summary gains a line saying the rows pick for themselves when nothing has picked yet. The comments on the zombie step stay at the call sites: score zombies replace random ones in graves rows, fence rows never get a random batch, and I add one for the gun row, since that gating now sits in a single argument.

Access should be fine. The static factories already call `walkability`, `createObstacle`, `AddScoreZombies` and `Populate` through a `Graveyard` reference. Calling them on `this` inside an instance method of the same class is at least as permitted. `minZombies` and `maxZombies` are private consts of this class. No public signature changes. The five factories and `PickMausoleumPosition` keep their names and parameters, so the map generator's calls compile and return the same rows. `slices[4]` still resolves to a `Graveyard` component on the fence prefab.

There are a few edge cases. `mausoleumPosition+2` is 3 or 8, both inside a ten-cell row, and the lazy pick can only produce those same values, so no new out-of-range index appears. A caller that calls `PickMausoleumPosition` between the border row and the mausoleum row still breaks the alignment. The guard only covers a missing pick, not an extra one, and the header comment says so. The first graveyard zone after start-up, before any pick, is the case that changes: it now behaves like every later zone.

A test should pin down several things. After `PickMausoleumPosition`, a border row and a mausoleum row built at consecutive indices block the same two cells, and the coin sits between them. With no pick at all, in a fresh domain, both rows use the same column, and it is either 1 or 6, never 0. A fence row at an index with no stored scores has no zombies, whatever the random state. A blank row built with `withGun` true likewise never gets a random batch, while one built with it false can. A graves row at an index with stored scores gets exactly those score zombies and nothing from `Populate`.

@@ -4,8 +4,9 @@
  * previous row (except CreateBlank), adds its own features, then places zombies. A row with stored
  * top scores gets score zombies, and otherwise it gets a random batch through Populate with the
  * minZombies and maxZombies limits. The mausoleum rows read the shared static mausoleumPosition,
- * so PickMausoleumPosition must run before CreateMausBorder and CreateMausoleum for those rows to
- * line up.
+ * which PickMausoleumPosition sets once per zone. If no pick has happened yet, the first mausoleum
+ * row picks a column itself, so CreateMausBorder and CreateMausoleum still line up as long as no
+ * new pick falls between them.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,11 @@
 	
 	/// <summary>
 	/// Column of the mausoleum's left end, 1 or 6. It is static so that every row built after the
-	/// last pick uses the same column.
+	/// last pick uses the same column. Until a pick has happened it is unset, and the mausoleum
+	/// rows pick one themselves rather than building around column 0.
 	/// </summary>
 	private static int mausoleumPosition;
+	private static bool mausoleumPositionPicked = false;
 	
 	public static Slice CreateGraves(int index, bool[] previousTraversability)
 	{
@@ -36,14 +39,9 @@
 		graveyard.makeInterior(UnityEngine.Random.Range(2,5),false);
 		graveyard.makeExterior(false,true);
 
-		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
 		// Score zombies replace the random ones, so a row with stored scores gets nothing from
 		// Populate.
-		if (scores.Count > 0) {
-			graveyard.AddScoreZombies(scores);
-		} else {
-			graveyard.Populate(minZombies, maxZombies, false, -1);
-		}
+		graveyard.PlaceZombies(true);
 
 		// Runs after all features are placed, so the result reflects this row's final layout.
 		graveyard.ComputeTraversability();
@@ -64,10 +62,7 @@
 		graveyard.makeExterior(false,true);
 
 		// Fence rows get score zombies only and never a random batch.
-		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
-		if (scores.Count > 0) {
-			graveyard.AddScoreZombies(scores);
-		}
+		graveyard.PlaceZombies(false);
 
 		graveyard.ComputeTraversability();
 
@@ -91,12 +86,8 @@
 			pickup.transform.position += (UnityEngine.Random.Range(0,2)==0?graveyard.walkability.Length/2-2:graveyard.walkability.Length/2+1)*Vector3.right + index*Vector3.forward;
 		}
 
-		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
-		if (scores.Count > 0) {
-			graveyard.AddScoreZombies(scores);
-		} else if (!withGun) {
-			graveyard.Populate(minZombies, maxZombies, false, -1);
-		}
+		// A row holding a gun gets score zombies but no random batch.
+		graveyard.PlaceZombies(!withGun);
 
 		// The row skips SetTraversability and ends with SetFullyTraversable, so it is open
 		// whatever previousTraversability held.
@@ -110,6 +101,7 @@
 		// Random.Range(0,2) yields 0 or 1, which gives an even choice between column 1 and column
 		// 6.
 		mausoleumPosition = UnityEngine.Random.Range(0,2) == 0?1:6;
+		mausoleumPositionPicked = true;
 	}
 
 	public static Slice CreateMausBorder(int index, bool[] previousTraversability)
@@ -122,27 +114,11 @@
 		graveyard.Color();
 		graveyard.SetTraversability(previousTraversability);
 
-		// Blocks the mausoleum's two end columns and leaves the middle one open. For position 1,
-		// cells 1 and 3 are blocked and cell 2 stays free.
-		graveyard.walkability[mausoleumPosition] = false;
-		graveyard.walkability[mausoleumPosition+2] = false;
-
-		// One obstacle goes on the half away from the mausoleum: a column from 5 to 9 when it sits
-		// at 1, and a column from 0 to 4 when it sits at 6.
-		if (mausoleumPosition < 5) {
-			graveyard.createObstacle(UnityEngine.Random.Range(5,10));
-		} else {
-			graveyard.createObstacle(UnityEngine.Random.Range(0,5));
-		}
-
-		graveyard.makeExterior(false,true);
-
-		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
-		if (scores.Count > 0) {
-			graveyard.AddScoreZombies(scores);
-		} else {
-			graveyard.Populate(minZombies, maxZombies, false, -1);
-		}
+		graveyard.BlockMausoleumFootprint(MausoleumColumn());
+
+		graveyard.makeExterior(false,true);
+
+		graveyard.PlaceZombies(true);
 
 		graveyard.ComputeTraversability();
 		
@@ -158,36 +134,70 @@
 		graveyard.transform.position += Vector3.forward*index;
 		graveyard.Color();
 		graveyard.SetTraversability(previousTraversability);
+
+		// One column serves the mesh, the blocked cells and the coin, so they cannot disagree.
+		int column = MausoleumColumn();
 
 		GameObject maus = PrefabFactory.Instance.CreateMausoleum();
 		// Parenting the mausoleum to the slice makes it move with the row and be destroyed along
 		// with it.
-		maus.transform.position += new Vector3(mausoleumPosition,graveyard.SurfaceHeight(),index);
+		maus.transform.position += new Vector3(column,graveyard.SurfaceHeight(),index);
 		maus.transform.parent = graveyard.transform;
 
-		graveyard.walkability[mausoleumPosition] = false;
-		graveyard.walkability[mausoleumPosition+2] = false;
-
-		if (mausoleumPosition < 5) {
-			graveyard.createObstacle(UnityEngine.Random.Range(5,10));
-		} else {
-			graveyard.createObstacle(UnityEngine.Random.Range(0,5));
-		}
-		
-		graveyard.makeExterior(false,true);
-
+		graveyard.BlockMausoleumFootprint(column);
+		
+		graveyard.makeExterior(false,true);
+
+		graveyard.PlaceZombies(true);
+
+		// The coin sits in the open middle column between the two blocked ones.
+		graveyard.AddCoin(column+1);
+
+		graveyard.ComputeTraversability();
+		
+		return graveyard;
+	}
+
+	/// <summary>
+	/// Places the row's zombies. Stored top scores become score zombies, which replace the random
+	/// ones; otherwise a random batch comes from Populate when populateIfNoScores is set.
+	/// </summary>
+	private void PlaceZombies(bool populateIfNoScores)
+	{
 		List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex(index);
 		if (scores.Count > 0) {
-			graveyard.AddScoreZombies(scores);
+			AddScoreZombies(scores);
+		} else if (populateIfNoScores) {
+			Populate(minZombies, maxZombies, false, -1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the mausoleum column, picking one first if nothing has picked it yet.
+	/// </summary>
+	private static int MausoleumColumn()
+	{
+		if (!mausoleumPositionPicked) {
+			PickMausoleumPosition();
+		}
+		return mausoleumPosition;
+	}
+
+	/// <summary>
+	/// Blocks the mausoleum's two end columns and leaves the middle one open. For column 1, cells
+	/// 1 and 3 are blocked and cell 2 stays free.
+	/// </summary>
+	private void BlockMausoleumFootprint(int column)
+	{
+		walkability[column] = false;
+		walkability[column+2] = false;
+
+		// One obstacle goes on the half away from the mausoleum: a column from 5 to 9 when it sits
+		// at 1, and a column from 0 to 4 when it sits at 6.
+		if (column < 5) {
+			createObstacle(UnityEngine.Random.Range(5,10));
 		} else {
-			graveyard.Populate(minZombies, maxZombies, false, -1);
-		}
-
-		// The coin sits in the open middle column between the two blocked ones.
-		graveyard.AddCoin(mausoleumPosition+1);
-
-		graveyard.ComputeTraversability();
-		
-		return graveyard;
+			createObstacle(UnityEngine.Random.Range(0,5));
+		}
 	}
 }
